The restore-into dialog accepts OK when the location is blank, so the user can confirm a restore that names no target, and the code that opened the dialog receives an empty location. OK should require a location: otherwise the dialog should stay open and tell the user what is needed.

buttonOK_Click reads the trimmed location and, if it is empty, merely skips adding it to _components. Nothing in the handler stops the dialog from being confirmed, so an empty location goes out as though it were a real answer. The class comment says the restore goes to one of the node's components or to a location typed in, and blank is neither. UserFileSystemRestore reads getRestoreIntoLocation and then hands its own list to getFSComponents. Whether it checks for an empty string itself still has to be checked, but the dialog is where the user can put it right.

I make the refusal in the click handler. A button that carries a dialog result sets it on the form before its Click handlers run, so putting DialogResult back to None there keeps a modal dialog open. I clear it before showing the message, then return focus to the combo box. The other route is to keep OK disabled while the text is blank, but that needs a second handler following every text change and gives the user no explanation. Testing the value once, at the moment it is accepted, is simpler and uses the same trimmed string the caller will read.

With the box left blank, or holding only three spaces, getRestoreIntoLocation gives "". Today the handler falls through and the OK result stands; with the change the result becomes None, the message appears and _components is untouched. With " /restore/a " typed, the location is "/restore/a" in both cases, it joins _components if it is not there yet, and OK stands. Cancelling does not run this handler, so leaving without a location remains possible.

The empty test now returns early, so the second condition only needs the Contains check. The comments should state the new promise. A test should pin down that blank and whitespace-only text leave the dialog open with no component added, and that a new location is still added exactly once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Asks where a file system restore goes: one of the node's file system components, or a
     /// location typed in. A typed location joins the components the dialog hands back. The node
-    /// it restores on is given, and the components are those given for it.
+    /// it restores on is given, and the components are those given for it. OK needs a location:
+    /// without one the dialog says so and stays open.
     /// </summary>
     public class FormRestoreInto : Form {
         private readonly List<string> _components;
@@ -39,11 +40,22 @@
 
         private void buttonOK_Click(object sender, EventArgs e) {
             string location = getRestoreIntoLocation();
-            if (!string.IsNullOrEmpty(location) && !_components.Contains(location)) {
+            if (string.IsNullOrEmpty(location)) {
+                // The button has already set the form's result; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Select a component or type a location to restore into.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxRestoreInto.Focus();
+                return;
+            }
+            if (!_components.Contains(location)) {
                 _components.Add(location);
             }
         }
 
+        /// <summary>
+        /// The location chosen or typed, trimmed. Not empty when the dialog was closed with OK.
+        /// </summary>
         public string getRestoreIntoLocation() {
             return comboBoxRestoreInto.Text.Trim();
         }
